The wait command can only run a fixed number of seconds. A script that must wait for a menu, panel or dialog to appear has to guess a long enough delay, which makes scripts slow and fragile. Let wait optionally take an object's name: stop as soon as that object is active, and report it when it still isn't active once the time runs out.

Today the "wait" case parses w[1] as seconds, multiplies by 60, rounds, and calls Engine.Frame(1 / 60f) that many times, stopping early only when Engine.quit is set. Any further words on the line are ignored. So "wait 2 Menu" runs all 120 frames whether or not Menu shows up after a few frames. If Menu never appears, nothing is printed. A script writer has to choose a generous delay and then check with "show" afterwards. The tests drive the host through Program.Command, so those scripts pay for every padded wait.

I want an optional second argument: "wait <seconds> <object>". The seconds stay as the upper bound. Before each frame the loop checks whether Find(name) is active in the hierarchy and returns as soon as it is. If the time runs out and the object is still not active, the host prints one line saying so. That keeps the output quiet when things go as expected. The same loop still handles plain "wait <seconds>" with no name. I considered a separate command such as "until", but it would duplicate the frame loop and the quit check. A trailing optional word on an existing command also matches how "click" already takes an optional argument with w.Length > 3.

The loop moves into its own static method taking the seconds and the name, so the switch case stays a single line like the others. With a null name the method does exactly what the case does now: the same Math.Round(seconds * 60) count, the same Engine.quit check and the same 1 / 60f frames. Existing scripts and test lines behave the same. The check uses Find, which already finds objects whether active or not and returns null for none. A missing object therefore counts as not active, not as an error. The active check comes before each frame. If the object is already active, no frames run at all, which is what a script waiting for that object wants.

Edge cases. The object may already be active, or it may become active on the very last frame; the final check after the loop covers the second case, so no false report is printed. If Engine.quit is set mid-wait, I skip the report, because the game ending is not the object failing to appear. The message uses the invariant culture for the seconds, as the parsing does, so "0.5" prints back as "0.5".

Two examples. "wait 0.5 Menu" in a scene where Menu never exists: before, 30 frames and no output. After, 30 frames and then "Menu: not active after 0.5 s". "wait 2 Menu" where Menu activates after 10 frames: before, 120 frames. After, the loop returns before the 11th frame with no output. Tests should pin down both cases, plus an early return when the object is active from the start, and an unchanged frame count for a plain "wait 1".

@@ -38,9 +38,7 @@
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault())
 		{
-			case "wait":
-				for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--) Engine.Frame(1 / 60f);
-				break;
+			case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture), w.Length > 2 ? w[2] : null); break;
 			case "key": Engine.Frame(1 / 60f, Enum.Parse<KeyCode>(w[1])); break;
 			case "click": Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
 			case "show": Show(w[1]); break;
@@ -52,6 +50,21 @@
 
 	/// <summary>The object of the scene with that name, active or not; null for none.</summary>
 	public static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
+
+	/// <summary>
+	/// Runs frames for that many seconds or until the game quits; given an object's name, stops as soon as that
+	/// object is active in the hierarchy, and says so when it is still not active once the time is up.
+	/// </summary>
+	static void Wait(float seconds, string name)
+	{
+		for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.quit; i--)
+		{
+			if (name != null && Find(name)?.activeInHierarchy == true) return;
+			Engine.Frame(1 / 60f);
+		}
+		if (name != null && !Engine.quit && Find(name)?.activeInHierarchy != true)
+			Console.WriteLine(name + ": not active after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+	}
 
 	/// <summary>As a UI button's On Click: the public method of the object's component that has it.</summary>
 	static void Click(GameObject target, string method, string arg)
